A capabilities list can only be filled in one go. Its array has a fixed length, so code that learns of its entries one at a time has to know the count up front or resize the array itself, and decoding always starts a fresh set, losing what the list held.

Let a list grow: by a single entry, by the entries of another list, and by the entries of a further encoded value. New entries go last. A missing single entry is refused, and a failed decode leaves the earlier entries alone. Ordinary decoding must still replace the contents.

The list keeps its entries in a public array, `elements`, and there are three ways to start it: leave the array null, allocate `numRecords` slots, or hand over a finished array. The last two fix the length at construction. After that, the only way to have one entry more is for the caller to allocate a longer array, copy the old one across and assign it back. That is a chore the list type ought to do, because the order of the entries and the meaning of a null array are its own business.

Decoding has the same limit. `Decode` begins with a new, empty `ArrayList` and the result ends up in `elements`, so a second decode into the same object replaces the first. That is right for the types that own such a list: they create a new one and decode into it at once. It is no help to code that wants to gather entries from two encoded values, so I leave `Decode` as it is and put the accumulating form beside it.

The core is `AppendAll`, which takes another list. It works out the present count, treating a null array as zero, allocates an array of the combined length, copies the old entries to the front and the new ones behind them, and only then assigns `elements`. `Append` for a single entry wraps that entry with the existing array constructor and passes it on, so there is one place where the growing happens and one rule for the order.

I considered keeping an `ArrayList` or spare capacity inside the object, so that repeated appends would be cheaper. But `elements` is public and its length is the number of entries for anyone who reads it. Spare slots would show up there as null entries, and the comment on the field says that `Encode` needs every entry to be non-null. Copying on each append costs more for long lists, but a list of capabilities is probably short, and an array that is always exactly full keeps the present contract of the field.

For decoding, a flag on the object that changes what `Decode` does would be another route. I don't like it, because the meaning of a `Decode` call would then depend on something set elsewhere. A separate `DecodeAppend` with the same parameters says what it does at the call. It decodes into a temporary list and then calls `AppendAll`, which means an exception halfway through the encoded value leaves `elements` exactly as it was. Seeding the working collection with the old entries would not give that so plainly.

Take a list that holds entries A and B and an encoded sequence holding C, D and E. With the present `Decode`, `elements` ends up with length 3 and holds C, D and E; A and B are gone. With `DecodeAppend`, the temporary list gets C, D and E, the old count is 2, the new array has length 5, and C lands at index 2. Calling `Decode` on the same object still gives the three entries alone.

A list from the parameterless constructor has a null `elements`. Today a caller who wants to put A in it has to assign a one-element array. With `Append(A)` the old count is 0, the copy of the old entries is skipped, and `elements` becomes an array of length 1 with A at index 0. If the list passed to `AppendAll` has a null array, nothing happens at all. If its array is empty, a null target becomes an empty array, which matters because `Encode` needs the array to exist.

The constructor taking `numRecords` is the likely trap. Someone may read it as a capacity, write `new AsnWebServiceCapabilitiesList(2)` and then append A. The result has length 3, with null at indexes 0 and 1 and A at index 2. Filling the empty slots first would be guesswork about what the caller meant, so I append after them and say so in a comment on that constructor.

`Append` refuses a null entry with an `ArgumentNullException`, since such an entry could only fail later, at encoding or printing, far from the mistake. `AppendAll` copies references as they are, so the two lists share entry objects afterwards, and its comment says this. The array itself is replaced on each growth, so a reference to `elements` taken earlier goes stale; the comment on the field needs to mention that, and also that appending is now one of the ways it stops being null. Appending a list to itself is safe, because both copies are made before the assignment, and simply repeats its entries.

Tests should pin down the order after mixed appends, the null and empty starting arrays, the `numRecords` case with its leading nulls, and the refusal of a null entry. For decoding, I want one test that `DecodeAppend` keeps the earlier entries in front, one that a truncated value throws and leaves them untouched, and one that `Decode` on a filled list still replaces everything. A round trip of a list built by appending should also yield its entries in the same order.

@@ -2,10 +2,12 @@
  * Represents a SEQUENCE OF capability entries as an array and converts it to and from BER. Decode
  * reads fully tagged AsnWebServiceCapabilities values until the enclosing length is used up and
  * stores them in elements. Encode writes them last to first before the outer header, and Print
- * names each entry by index.
+ * names each entry by index. Append, AppendAll and DecodeAppend grow a list that may already
+ * hold entries; the new ones always go last.
  */
 using Com.Garlabex.Asn1.Runtime;
 using BradaZa;
+using System;
 using System.Collections;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -16,7 +18,8 @@
 	public class AsnWebServiceCapabilitiesList : Asn1Type
 	{
 		/// <summary>
-		/// Null until set or decoded; Encode needs the array and each entry to be non-null.
+		/// Null until set, appended to or decoded; Encode needs the array and each entry to be non-null.
+		/// Appending puts a new, longer array here, so a reference taken earlier goes stale.
 		/// </summary>
 		public AsnWebServiceCapabilities[] elements;
 
@@ -26,6 +29,10 @@
 			SetKey(_UC_Server_Access_Protocol_TransportValues._rtkey);
 		}
 
+		/// <summary>
+		/// Makes numRecords null slots for the caller to fill through elements. This is not a
+		/// capacity: appended entries go after these slots, not into them.
+		/// </summary>
 		public AsnWebServiceCapabilitiesList(int numRecords)
 		{
 			elements = new AsnWebServiceCapabilities[numRecords];
@@ -36,6 +43,38 @@
 		{
 			elements = elements_;
 			SetKey(_UC_Server_Access_Protocol_TransportValues._rtkey);
+		}
+
+		/// <summary>
+		/// Adds one entry, which must not be null, after the present ones.
+		/// </summary>
+		public void Append(AsnWebServiceCapabilities entry)
+		{
+			if (entry == null)
+			{
+				throw new ArgumentNullException("entry");
+			}
+			AppendAll(new AsnWebServiceCapabilitiesList(new AsnWebServiceCapabilities[] { entry }));
+		}
+
+		/// <summary>
+		/// Adds the entries of another list after the present ones. The entry objects are shared,
+		/// not copied. A list whose array is null adds nothing.
+		/// </summary>
+		public void AppendAll(AsnWebServiceCapabilitiesList other)
+		{
+			if (other.elements == null)
+			{
+				return;
+			}
+			int oldCount = (elements == null ? 0 : elements.Length);
+			AsnWebServiceCapabilities[] grown = new AsnWebServiceCapabilities[oldCount + other.elements.Length];
+			if (oldCount > 0)
+			{
+				elements.CopyTo(grown, 0);
+			}
+			other.elements.CopyTo(grown, oldCount);
+			elements = grown;
 		}
 
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
@@ -59,6 +98,18 @@
 			{
 				MatchTag(buffer, Asn1Tag.EOC);
 			}
+		}
+
+		/// <summary>
+		/// Takes the same arguments as Decode but keeps the present entries and adds the decoded
+		/// ones after them.
+		/// </summary>
+		public void DecodeAppend(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
+		{
+			// Decoded apart first, so that a failure leaves the present entries untouched.
+			AsnWebServiceCapabilitiesList _more = new AsnWebServiceCapabilitiesList();
+			_more.Decode(buffer, explicitTagging, implicitLength);
+			AppendAll(_more);
 		}
 
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
